Creating a restore point for an experiment can take a while, and the experiment can be stopped or restarted in the meantime. Today the finished point is still recorded on whatever state exists by then, so a freshly started experiment can claim a restore point taken before it began. A point should count only for the run that requested it, and the caller should be told when it does not.

EnsureCheckpoint checks under Gate that the experiment is active and has no checkpoint, releases the lock, calls SystemBackup.CreatePoint, then takes Gate again and writes the label. Leaving the lock during the slow call is right, but the second locked section trusts that nothing has happened since the first. It loads the state and sets Checkpoint and ReviewPending without looking at Active or at which run it is dealing with. The settings page offers Start and Stop and runs EnsureCheckpoint on a background task, as the tuning page does, so an overlap is probably reachable by hand; whether the switch is disabled meanwhile still has to be checked.

Take a call for run one, with the user stopping and starting again before the point is ready. Start means the new run to need its own restore point, as its comment says. Under the present lines the late result puts run one's label, say "P1", into run two. The next EnsureCheckpoint then finds a non-blank Checkpoint and answers "本次实验已有还原点：P1", so run two never gets a point of its own. With the new lines run two keeps its blank checkpoint, the late call returns false with a request to create a point again, and the next call really creates one. In the simpler case, where the experiment is only stopped, the present code writes a label and a pending review into an inactive state; the new code writes neither.

To recognise a run I need something that differs between two starts. StartedAt looks tempting, but it is formatted to the minute, so a quick stop and start gives the same string, and making it finer would alter a saved value. A private counter raised in Start under Gate is exact. It need not be persisted, because a pending EnsureCheckpoint call cannot outlive the process. Holding Gate through CreatePoint would also close the gap, but every reader of the state would then wait on a system restore point.

The results need some care. For a stopped experiment I keep ok as true, matching the first check, which treats an inactive experiment as nothing to do; the message names the point and says it was not recorded. For a restarted one, ok is false while the new run has no checkpoint, since a caller must not go on believing it is covered. If another call has already given the new run its point, the answer is true with that label. None of these paths saves anything. Two overlapping calls within the same run still both create a point, which is a separate matter I leave alone.

Tests should pin down a stop during creation, a stop and start within the same minute, and the undisturbed case, where the label is stored as before. They would probably need a way to hold CreatePoint open, because the interesting moment lies between the two locked sections.

@@ -28,6 +28,11 @@
     /// </summary>
     private static ExperimentState? _state;
     private static readonly object Gate = new();
+    /// <summary>
+    /// Counts the calls to Start in this process, guarded by Gate. It tells two runs apart even when
+    /// they begin within the same minute.
+    /// </summary>
+    private static int _run;
 
     public static event Action? Changed;
 
@@ -67,6 +72,7 @@
         lock (Gate)
         {
             var s = Load();
+            _run++;
             s.Active = true;
             // StartedAt is local time to the minute. Clearing the checkpoint makes the new run
             // need its own restore point.
@@ -106,24 +112,39 @@
         Changed?.Invoke();
     }
 
-    /// <summary>One system restore point per active experiment, created outside the state lock.</summary>
+    /// <summary>
+    /// One system restore point per active experiment, created outside the state lock. The point is
+    /// recorded only if the run that asked for it is still the active one when it is ready.
+    /// </summary>
     public static (bool ok, string message) EnsureCheckpoint(string reason)
     {
+        int run;
         lock (Gate)
         {
             var current = Load();
             if (!current.Active) return (true, "实验模式未启用。");
             if (!string.IsNullOrWhiteSpace(current.Checkpoint)) return (true, "本次实验已有还原点：" + current.Checkpoint);
+            run = _run;
         }
 
         var (ok, message, _, point) = SystemBackup.CreatePoint("OBTETEC · 实验模式 · " + reason);
         // On failure the state is left untouched, so a later call tries again.
         if (!ok) return (false, "实验还原点创建失败：" + message);
+        // When no point object comes back, the success message is stored as the label.
+        var label = point?.Display ?? message;
         lock (Gate)
         {
             var s = Load();
-            // When no point object comes back, the success message is stored as the label.
-            s.Checkpoint = point?.Display ?? message;
+            // Gate was free while the point was being created, so the experiment may have been
+            // stopped or restarted since. A point made for one run must not be recorded on another.
+            if (!s.Active) return (true, "实验已停止，还原点未记入实验：" + label);
+            if (run != _run)
+            {
+                return string.IsNullOrWhiteSpace(s.Checkpoint)
+                    ? (false, "实验已重新开始，请为本次实验重新创建还原点。")
+                    : (true, "本次实验已有还原点：" + s.Checkpoint);
+            }
+            s.Checkpoint = label;
             s.ReviewPending = true;
             Save(s);
         }
